A user who drags a window close to another one cannot stop the magnetism from acting on it: every move step goes to the repository, and the window is offered for grouping when it is dropped. Overlapping two windows, or leaving them almost touching, is therefore awkward. Holding Ctrl while dragging a single window should let it follow the mouse freely and stay ungrouped when dropped, until the user next drags or resizes it. Pressing or releasing Ctrl during the drag should take effect straight away. Moving a whole group, and dragging without Ctrl, should work as today.

The moving state gives the user no say in what happens during a drag. When a step arrives with the same size as the stored one, the code always goes on to the section where the repository's Move runs and may adjust the position. When the drag ends, the handler always calls Group on the window's handle before returning to ActiveState. Nothing along that path asks whether the user wants the magnetism this time.

What I want is a temporary opt-out held in the hand, not a setting. The need belongs to one gesture: this window, this drop. Ctrl is a sensible key for it, since Alt tends to wake window menus and Shift says little about detaching. WPF already exposes the current modifiers through Keyboard.Modifiers, and the file already relies on WPF types, so no new dependency style is needed.

Skipping Move alone is not enough. If the position is left free but the end handler still calls Group, a window dropped right beside another can be joined to it anyway. So the end of the drag has to respect the same decision. EnableResize must still run in either case, because the start of the drag calls DisableResize on the repository and the two have to stay paired.

The drop is not the end of the story either. In ActiveState, OnPositionChanged calls Regroup on every position change, grouped or not, and DefaultState does the same for an ungrouped window. A position change can come from something as mild as a reorder on activation, so a window dropped freely would probably be pulled into a group moments later. The decision therefore has to outlive MovingState and be consulted in both of those handlers.

That settles where to keep it. The state objects are singletons that hold no per-window data, so a mark on MovingState would leak between windows. It goes in a controller field beside the stored size and the saved resize mode, with small accessors in the same manner. The header comment lists what those fields hold, so it has to mention the new one.

I considered a separate state for a free drag. It would have to swap back and forth with MovingState whenever the key goes down or up, duplicate the size handling and the end handler, and still leave something behind for ActiveState and DefaultState to read afterwards. A single boolean is smaller and covers the whole lifetime. I also considered having the owner pass the choice in, but the factory builds the controller from just a window and the repository and wraps it in a DPI decorator. Reading the key here means that construction stays as it is and the feature works without wiring.

The key is read on each plain move step, not once at the start. A user often notices the pull only when the window is already near its neighbour, and pressing Ctrl then should free it on the next step. Releasing it should bring the magnetism back just as quickly. The drop follows the last plain move step instead of reading the keyboard again, because fingers leave the key and the mouse button at nearly the same moment, and what the user saw on the last step is the fairest guide to what they meant.

Take a window with stored size 800x600 and a step proposing 800x600 at Left 1204, next to a window whose edge is at 1200. Today the sizes match, so the step goes on to Move, and if the repository decides to pull the window to 1200, that is where it lands. At the end Group is called. With Ctrl held, the same step marks the controller as detached and returns false, so the window stays at 1204, and the end handler calls EnableResize but not Group. Without Ctrl the mark is set to false and the step continues to Move as before.

Now take a step proposing 1024x768 against the stored 800x600. Today the new size is stored and the method returns false. That stays the same whether or not Ctrl is down, and the mark is not touched. If such a step occurs in the middle of a free drag, for instance through a size change between monitors, the window keeps the choice from its last plain step. One consequence is that when no size has been stored yet, the first step only records the size and Ctrl counts from the second step on. I accept that, since a real drag produces many steps.

Group moves are the case to be careful with. When IsGroupMoving is true, the drag start skips Ungroup, and the other windows presumably follow because the repository moves them inside Move. Skipping Move there would tear the dragged window away while the group still believes it belongs. So the key only counts when IsGroupMoving is false, and a group drag goes through Move whatever the user holds. It is worth checking that Ctrl is not already used elsewhere to start a group move; if it is, that flag would win and the group would simply move as it does now.

The mark must not trap a window outside the magnetism forever. It is cleared at the start of every move or resize, before Refresh runs, so a regroup triggered by that call behaves as it does today. A pure resize after a free drop therefore makes the window eligible for grouping again when it ends, which matches a new deliberate action by the user.

There is also the reverse situation: another window is dragged up to the free one and the repository groups them. The window is then in a group by the user's own action, and holding back its regroup requests would leave that group stale. I therefore treat a window as detached only while the mark is set and IsGrouped is false. In DefaultState the existing IsGrouped check already returns first, so this matters for ActiveState and for the drop. It relies on the component's IsGrouped being cleared when the drag start ungroups the window, which the repository probably does through its ungrouped notification.

The other windows' own requests are left alone. If a neighbour asks the repository to regroup and the repository chooses to include the free window, this controller does not refuse. Preventing that would need the repository to know about detachment, which is a larger contract than this gesture deserves.

Tests should pin the sequence with a fake repository and component. With Ctrl held and no group move, a same-size step returns false with the position untouched and no Move call, the end calls EnableResize but not Group, and later position changes call no Regroup in either the active or the inactive state. A fresh move start followed by a position change after the drop brings Regroup back. With IsGroupMoving true, or without Ctrl, Move and Group are called as now. Since the key comes from the static Keyboard class, the held-key cases need simulated input or a manual check, while the other paths can be covered plainly.

@@ -3,8 +3,11 @@
  * IWindowGroupRepository. Each public handler forwards to the current state object, so the same
  * event can regroup, ungroup, snap or do nothing depending on whether the window is inactive,
  * active, being dragged or destroyed. The state objects are singletons shared by every controller
- * and hold no per-window data. That data lives in the controller's fields (the last known size and
- * the saved resize mode) and is reached through the controller passed into every handler.
+ * and hold no per-window data. That data lives in the controller's fields (the last known size, the
+ * saved resize mode and the detached mark) and is reached through the controller passed into every
+ * handler.
+ * Holding Ctrl while a single window is dragged suspends its magnetism: the window is neither
+ * snapped nor grouped, and it stays detached until the user next moves or resizes it.
  * Transitions go DefaultState ↔ ActiveState on activation, ActiveState → MovingState → ActiveState
  * around a drag, and any alive state → EmptyState on destruction.
  */
@@ -167,8 +170,10 @@
             {
                 IMagnetoWindowComponent magnetoWindow = controller._magnetoWindow;
                 // An inactive window that already belongs to a group is left as is; only an
-                // ungrouped one asks the repository to regroup it after it moves.
-                if (magnetoWindow.IsGrouped)
+                // ungrouped one asks the repository to regroup it after it moves. A window the user
+                // dropped detached does not ask either, or it would lose its free position as soon
+                // as something else moves or reorders it.
+                if (magnetoWindow.IsGrouped || controller.IsDetached())
                 {
                     return;
                 }
@@ -211,7 +216,14 @@
             {
                 IMagnetoWindowComponent magnetoWindow = controller._magnetoWindow;
 
-                // Unlike DefaultState, the active window asks for a regroup on every position
+                // The user dropped this window with magnetism suspended, so it must not be pulled
+                // into a group by a later position change.
+                if (controller.IsDetached())
+                {
+                    return;
+                }
+
+                // Unlike DefaultState, the active window asks for a regroup on every other position
                 // change, grouped or not.
                 controller._repository.Regroup(magnetoWindow.WindowHandle);
             }
@@ -220,6 +232,11 @@
             {
                 IMagnetoWindowComponent magnetoWindow = controller._magnetoWindow;
                 IWindowGroupRepository repository = controller._repository;
+
+                // Every new move or resize starts with magnetism on; only a step made with the
+                // detach key held suspends it again.
+                controller.SetIsDetached(false);
+
                 // Refresh runs before the grouping decision and before the state change.
                 repository.Refresh();
 
@@ -301,10 +318,23 @@
                 Size originalSize = controller.GetOriginalSize();
                 if (newSize != originalSize)
                 {
-                    // in case of size is changed just remember the new size.
+                    // in case of size is changed just remember the new size. The detached mark keeps
+                    // the value given by the last plain move step.
                     controller.SetOriginalSize(newSize);
                     // Returning false leaves the WINDOWPOS as proposed, so resizing is never
                     // snapped.
+                    return false;
+                }
+
+                // The key is read on every step, so pressing or releasing it in mid-drag counts
+                // from the next step on. A group move ignores the key, because the rest of the
+                // group depends on the repository being told about each step.
+                bool isDetached = !magnetoWindow.IsGroupMoving && IsDetachRequested();
+                controller.SetIsDetached(isDetached);
+                if (isDetached)
+                {
+                    // The repository is not asked for a position, so the window goes exactly where
+                    // the user drags it.
                     return false;
                 }
 
@@ -338,8 +368,17 @@
                 // Resize is re-enabled and grouping attempted while still in MovingState, so
                 // enable notifications for this window are ignored and the group is rebuilt at the
                 // new position before returning to ActiveState.
+                // EnableResize pairs with the DisableResize made when the drag began, so it runs
+                // for a detached window too.
                 repository.EnableResize(magnetoWindow.WindowHandle);
-                repository.Group(magnetoWindow.WindowHandle);
+
+                // The last move step decides, not the key state at this moment: the user may let go
+                // of the key and the mouse button in either order.
+                if (!controller.IsDetached())
+                {
+                    repository.Group(magnetoWindow.WindowHandle);
+                }
+
                 controller.ChangeState(ActiveState.Instance);
             }
         }
@@ -381,6 +420,17 @@
         /// ResizeMode on read.
         /// </summary>
         private int _originalResizeMode;
+        /// <summary>
+        /// Set while the window is dragged with the detach key held, and kept after the drop so that
+        /// later position changes do not group the window. Cleared when the next move or resize
+        /// begins. Read it through IsDetached, which also takes the current grouping into account.
+        /// </summary>
+        private bool _isDetached;
+
+        /// <summary>
+        /// Key that suspends magnetism while it is held during a drag.
+        /// </summary>
+        private const System.Windows.Input.ModifierKeys DetachModifier = System.Windows.Input.ModifierKeys.Control;
 
         public WindowMagnetismController([NotNull]IMagnetoWindowComponent magnetoWindow, [NotNull]IWindowGroupRepository repository)
         {
@@ -493,6 +543,33 @@
             return _originalSize;
         }
 
+        private void SetIsDetached(bool isDetached)
+        {
+            _isDetached = isDetached;
+        }
+
+        /// <summary>
+        /// Tells whether the window has to be kept out of grouping because the user dragged it with
+        /// magnetism suspended.
+        /// </summary>
+        /// <returns>
+        /// Return false for a grouped window even if the mark is set: another window was attached to
+        /// it in the meantime, and the group has to be maintained as usual.
+        /// </returns>
+        private bool IsDetached()
+        {
+            return _isDetached && !_magnetoWindow.IsGrouped;
+        }
+
+        /// <summary>
+        /// Reads the keyboard at the moment of the call. Other modifiers held together with the
+        /// detach key do not matter.
+        /// </summary>
+        private static bool IsDetachRequested()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & DetachModifier) == DetachModifier;
+        }
+
         private void ChangeState(BaseState newState)
         {
             _state = newState;
